In the recurring invoice dialog the header checkbox only remembers its own last toggle. It starts ticked whatever the rows hold, and ticking or clearing single rows never changes it. Delete can also be confirmed, and reported as successful, with nothing ticked.

Make the dialog follow the real selection as rows are ticked. The header should show all, none or a mixture; clicking it should clear a fully ticked list and otherwise tick everything. The title should give ticked and total counts, the delete question should state how many rows are affected, and both action buttons should be available only while something is ticked.

The weakness sits in gridFlag. It is a private bool that starts as true and has only two uses in the code I am touching: a header click flips it and writes it to every row, and DrawCheckBox paints it. Nothing takes it from the rows. The header is therefore a record of the last header click, and it looks like a summary of the selection without being one.

Take a table of three rows whose COL_State values are true, false and true. Today the header paints ticked, because gridFlag is true from construction. The first click flips it to false and writes false to all three rows, so the user loses two ticks when the more likely wish was to gain the third. If all three rows arrive as false, the header still paints ticked, and the first click writes false over false, so nothing appears to happen except that the header clears.

The delete handler has a related gap. It asks its question before it looks at any row, then walks the table and deletes where COL_State is true, then shows the success text. With no row ticked the loop deletes nothing, yet the user is asked to confirm and is told that it worked. The question also gives no idea of how many schedules are about to go, which matters for something that the dialog has no way to undo.

I want a single source of truth, and COL_State already is one, since the action buttons read that column. So I drop the flag and hold selectedCount, a number always recomputed from the rows by refreshSelection. Header state, title and button availability all derive from it. Keeping gridFlag and patching it after each row tick would be smaller, but one bool cannot express a mixture, and a second copy of the state is what went wrong in the first place.

With the count in hand the header value follows directly. Zero ticked gives false, a count equal to the number of rows gives true, and anything else gives null. A check editor paints null as the grayed state, because null matches neither its checked nor its unchecked value. The zero test comes first, so an empty table paints an unticked header rather than a ticked one, even though zero also equals its row count.

The click rule becomes selectedCount < RecurringDataTable.Rows.Count. For the true, false, true table that is 2 < 3, so every row is ticked and the title ends in (3/3). A second click compares 3 < 3, which is false, so every row is cleared, the title ends in (0/3) and both buttons go gray. A list that arrives fully ticked still clears on the first click, as it does today. An empty table compares 0 < 0 and has no rows to write.

Following single ticks needs more than recounting, because a grid cell normally hands its value to the data only when its editor is left. A count made on the tick itself would be one step behind. The form already owns repositoryItemCheckEdit1, so I make it the editor of COL_State and handle its EditValueChanged. The handler calls PostEditor first, which pushes the new value into the row, and only then recounts. Its checked and unchecked values are the default true and false, so the column keeps holding bools.

After PostEditor the bound row may still be in edit mode, with the new value held as a proposed one. Reading a DataRow through its plain indexer returns the proposed value when there is one, so the count is right even before the user moves to another row. That is why the row handler does not need to end the row edit on every tick.

Writing to all rows is different. If the focused row is still in edit mode, a value set behind the grid is not announced until that edit ends, and the cell could go on showing its old tick. So setAllRows closes the editor and calls UpdateCurrentRow before it writes anything. It still goes through every row of RecurringDataTable, including rows that a grid filter hides, which is what the header click does now. The title helps there, because its total counts hidden rows too.

The title needs a stable base, otherwise each refresh would append another count to the previous one. I take formCaption from Text just after the grid is bound, at which point the title should already be localized, and refreshSelection always builds the text from that base. I prefer the title to the button captions because the buttons have a fixed width and a translated caption with a number behind it may not fit. The first refresh also happens at load, so an initially unticked list opens with both buttons unavailable.

Disabling the buttons is better than showing a message when nothing is ticked. It needs no new translated text, and it makes the empty confirmation unreachable instead of explaining it afterwards. The success message and the OK result after a confirmed delete stay as they are, and they now always follow at least one ticked row.

For the delete itself I collect the ticked rows once, before the question, and use that same list for both the number and the loop. The count the user agrees to is then exactly the set that is deleted, in table order. There is a small side effect on bad data: a DBNull in COL_State now throws before the question instead of part-way through the deletions. It is still caught and logged by the same handler, and nothing has been deleted by then. The cast of InvoiceRecurringID is made only for ticked rows.

Several comments have to change with the behaviour, among them the one at the top of the file that describes the shared toggle, the ones at the header drawing hook, in gridView_Click and in DrawCheckBox that name gridFlag, the one on the delete handler saying that success follows even with no row ticked, and the one saying that an unlocalized prompt reads only a question mark. With two rows ticked and no texts loaded, that prompt now reads the count in brackets followed by the question mark. From outside nothing moves: the caller I know of creates the form and assigns RecurringDataTable, and the constructor and that field keep their shape.

A test should load the form with true, false, true and check that the title ends in (2/3) and both buttons are enabled, then apply a header click and expect three true values, then another and expect three false values with both buttons disabled. It should also tick one row through the editor and check the count without leaving the cell. An all-false table and an empty table are the boundary cases. The grayed header is best checked by eye, since it depends on how the skin paints it.

@@ -3,8 +3,9 @@
  * selects or clears every row. The selected rows can then have new invoices generated for them, or
  * have their schedules deleted. The caller fills RecurringDataTable before the form loads. On load
  * the form localizes its captions and formats, then binds the table through BS_Main to the grid.
- * The header checkbox and each row's "COL_State" value share the gridFlag toggle, and both action
- * buttons read that column to pick rows; generating copies a stored invoice and its lines to a new
+ * The header checkbox, the count in the title and the availability of both action buttons are all
+ * worked out from each row's "COL_State" value, and both buttons read that column to pick rows;
+ * generating copies a stored invoice and its lines to a new
  * date, posts stock movements, advances the schedule date and removes the schedule record.
  */
 using System;
@@ -60,14 +61,17 @@
         /// </summary>
         private CommonFunction com = new CommonFunction();
 
-        // flags to check the checkbox
-        private bool gridFlag = true;
+        // Number of rows whose COL_State is true, kept up to date by refreshSelection.
+        private int selectedCount = 0;
+        // Form title without the selection count.
+        private string formCaption = "";
 
         // Message strings
         private string sc_deletePrompt = "";
         /// <summary>
         /// These texts and sc_deletePrompt above are filled by setRegionalFormat. They stay empty
-        /// if localization fails, so the delete prompt then reads only "?" with a blank title.
+        /// if localization fails, so the delete prompt then reads only the count and "?" with a
+        /// blank title.
         /// </summary>
         private string sc_delete = "";
         private string sc_confirm = "";
@@ -114,7 +118,11 @@
 
             // Grid Events
             this.VI_Print.RowCellStyle += new RowCellStyleEventHandler(gridView_RowCellStyle);
-            // Replaces the COL_State header with a checkbox that reflects gridFlag.
+            // Row checkboxes use this editor so that a tick is noticed at once, not when the cell
+            // is left.
+            this.COL_State.ColumnEdit = this.repositoryItemCheckEdit1;
+            this.repositoryItemCheckEdit1.EditValueChanged += new EventHandler(checkEdit_EditValueChanged);
+            // Replaces the COL_State header with a checkbox that reflects the ticked rows.
             this.VI_Print.CustomDrawColumnHeader += new ColumnHeaderCustomDrawEventHandler(gridView_MyCustomDrawColumnHeader);
             // Header clicks arrive here; gridView_Click works out which part of the grid was hit.
             this.VI_Print.Click += new EventHandler(gridView_Click);
@@ -480,11 +488,89 @@
                 // buttons read.
                 BS_Main.DataSource = RecurringDataTable;
                 GC_Main.DataSource = BS_Main;
+                // The title is kept without a count, so each refresh can append a fresh one.
+                formCaption = Text;
+                refreshSelection();
             }
             catch (System.Exception ex)
             {
                 com.ErrorLog(ex.Message, ex.StackTrace, GetType().Name, "loadSessionVariables");
             } 
+        }
+
+        /// <summary>
+        /// Returns the rows whose COL_State is true, in table order. Rows hidden by a grid filter
+        /// are included.
+        /// </summary>
+        private List<DataRow> getSelectedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dr in RecurringDataTable.Rows)
+            {
+                if ((bool)dr["COL_State"] == true)
+                {
+                    rows.Add(dr);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Recounts the ticked rows and brings the title, both action buttons and the header
+        /// checkbox in line with them. Example: two of three rows ticked gives a title ending in
+        /// "(2/3)".
+        /// </summary>
+        private void refreshSelection()
+        {
+            selectedCount = getSelectedRows().Count;
+            Text = formCaption + " (" + selectedCount + "/" + RecurringDataTable.Rows.Count + ")";
+            BU_OK.Enabled = selectedCount > 0;
+            simpleButton1.Enabled = selectedCount > 0;
+            // The header checkbox is custom drawn, so it changes only when the grid repaints.
+            GC_Main.Invalidate();
+        }
+
+        /// <summary>
+        /// Value painted in the header checkbox: false when no row is ticked, true when every row
+        /// is, and null, drawn as grayed, for a mixture.
+        /// </summary>
+        private object getHeaderState()
+        {
+            if (selectedCount == 0) return false;
+            if (selectedCount == RecurringDataTable.Rows.Count) return true;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the same state to every row of the table, including any row a grid filter hides.
+        /// </summary>
+        private void setAllRows(bool state)
+        {
+            // A row still being edited would not report the new value to the grid, so its edit is
+            // finished first.
+            VI_Print.CloseEditor();
+            VI_Print.UpdateCurrentRow();
+            foreach (DataRow r in RecurringDataTable.Rows)
+            {
+                r["COL_State"] = state;
+            }
+            refreshSelection();
+        }
+
+        // Runs when the user ticks or clears the checkbox of a single row.
+        private void checkEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The new value reaches the row only when the editor is posted, so this comes
+                // before the recount.
+                VI_Print.PostEditor();
+                refreshSelection();
+            }
+            catch (System.Exception ex)
+            {
+                com.ErrorLog(ex.Message, ex.StackTrace, GetType().Name, "checkEdit_EditValueChanged");
+            }
         }
 
         /// <summary>
@@ -577,15 +663,9 @@
                 // nothing here.
                 if (info.InColumn == true)
                 {
-                    // Flipping gridFlag and writing it to every row keeps the header and rows in
-                    // agreement. Starting from true, the first header click sets every row to
-                    // false.
-                    gridFlag = !gridFlag;
-                    foreach (DataRow r in RecurringDataTable.Rows)
-                    {
-                        // Writes to every row of the table, including any row a grid filter hides.
-                        r["COL_State"] = gridFlag;
-                    }
+                    // Only a fully ticked table is cleared; with none or some of the rows ticked,
+                    // the click ticks them all.
+                    setAllRows(selectedCount < RecurringDataTable.Rows.Count);
                 }
             }
         }
@@ -614,11 +694,12 @@
         protected void DrawCheckBox(Graphics g, Rectangle r)
         {
             // A standalone editor is created on each header paint only to get its view info and
-            // painter. Its value is gridFlag, so the header shows the current toggle.
+            // painter. Its value comes from the ticked rows, so the header shows all, none or a
+            // mixture.
             RepositoryItemCheckEdit item = new RepositoryItemCheckEdit();
             CheckEditViewInfo info = item.CreateViewInfo() as CheckEditViewInfo;
             CheckEditPainter painter = item.CreatePainter() as CheckEditPainter;
-            info.EditValue = gridFlag;
+            info.EditValue = getHeaderState();
             info.Bounds = r;
             // CalcViewInfo runs after Bounds and EditValue are set and before painting, because
             // the painter draws from the calculated layout.
@@ -699,30 +780,27 @@
         }
 
         /// <summary>
-        /// Asks once, then deletes the schedule record of every selected row; unticked rows and the
-        /// source invoices are left as they are. The success message and OK result follow even when
-        /// no row was ticked.
+        /// Asks once, stating how many rows are ticked, then deletes the schedule record of each of
+        /// them; unticked rows and the source invoices are left as they are. The button is enabled
+        /// only while at least one row is ticked.
         /// </summary>
         private void delete_Click(object sender, EventArgs e)
         {
             try
             {
+                // The rows are collected before asking, so the number shown is the number deleted.
+                // A DBNull in COL_State throws here, before anything is deleted.
+                List<DataRow> rows = getSelectedRows();
                 // Delete request confirm with user.
-                DialogResult res = XtraMessageBox.Show(sc_deletePrompt + "?", sc_delete, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                DialogResult res = XtraMessageBox.Show(sc_deletePrompt + " (" + rows.Count + ")?", sc_delete, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (res == DialogResult.Yes)
                 {
                     RecurringInvoice item = new RecurringInvoice();
-                    foreach (DataRow dr in RecurringDataTable.Rows)
+                    foreach (DataRow dr in rows)
                     {
-
-                        int invoiceRecurringID = (int)dr["InvoiceRecurringID"];
-                        // A DBNull in COL_State throws here. The catch logs it, and rows already
-                        // deleted stay deleted.
-                        bool select = (bool)dr["COL_State"];
-                        if (select == true)
-                        {
-                            item.Delete(invoiceRecurringID);
-                        }
+                        // If one row throws, the catch logs it and rows already deleted stay
+                        // deleted.
+                        item.Delete((int)dr["InvoiceRecurringID"]);
                     }
                     DialogResult res1 = XtraMessageBox.Show(sc_deleteSuccess, sc_confirm, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     this.DialogResult = DialogResult.OK;
